The rule that a pushed zero means "no change" on markets where zero is not a supported price covers latest, open, prev_close, high and low. Those five fields are spelled out twice today: once for callers that hold a quote field, and once for callers that hold a "Field_" column name. If one copy is extended or corrected and the other is forgotten, the same zero counts as no change on one path and as a real price on the other. Please define the covered fields once for both checks. Every check must return what it returns today.

Both checks that know about a security begin the same way: if the value is exactly zero and the security's market answers true to IsLatestValEqualZeroUnSupportMarket, the zero may really mean that nothing was pushed. What follows decides which fields that applies to. One check calls field.Equals against QuoteFields.latest, open, prev_close, high and low. The other compares Column_name with five strings, each made of "Field_" and the FieldID of one of the same five entries. If nothing matches, both fall back to comparing the value with HxLong.PushNoUpdateDouble.

The two conditions express one business rule, but nothing ties them together. Adding a sixth price field, or taking one out, means finding and changing both chains, and the compiler stays silent if only one is touched. The result would be awkward to trace: a zero ignored when it is checked by field would be taken as a real price when it is checked by column, for the same security on the same market.

I want the five fields to live in one private list that both checks walk. The list holds the QuoteField entries themselves, not ids or names, because each check needs something different from them. The field check needs the entry to pass to Equals, and the column check needs its FieldID to build the name. From the entries both can be derived, whereas a list of column names would serve only one side.

I considered having one check delegate to the other, for example by turning the field into a "Field_" name and calling the column version. That would replace Equals with a comparison of ids, and I cannot assume the two always agree, since it depends on how QuoteField defines equality. It would also build strings for callers that need none. A lambda over the list would be shorter than a loop, but it would capture the parameter and could cost an allocation on every call, even for ordinary non-zero values. A plain foreach inside the existing zero branch avoids that and leaves the path for other values alone.

Take a zero for the high field on a market where the check returns true. Today the chain fails on latest, open and prev_close, matches on high and returns true. With the list, the loop visits the same entries in the same order, matches at the fourth and returns true. For the column form, suppose prev_close had the id 12: "Field_12" matches at the third comparison today and at the third pass of the loop afterwards, so it is true both times. A column called "high" matches nothing in either form, and the answer then comes from comparing zero with the sentinel. A value of 1.5 never enters the branch at all.

The edge cases keep their shape too. Equals is still called on the field that was passed in, with the list entry as its argument, so whatever that type does for equality still applies. A null Column_name still simply matches none of the built names. The column name is still built only when a comparison needs it, so an early match still stops the work early.

One thing does shift: the QuoteFields entries are now read when the class is initialised, instead of at each zero. The neighbouring _pushBad and _badResponse fields already take their HxLong values that way, so it suits the class. It relies on those entries being assigned once and not replaced later, which is probably so for a table of field definitions but should be checked in QuoteFields. The comment at the top describes the zero rule, so I also say there where the field list is kept.

A test should pin the two checks to each other. For each of the five fields, a zero on an affected market should give true both by field and by its "Field_" name. A field outside the five, and a zero on an unaffected market, should give whatever the sentinel comparison gives. HxLong.PushNoUpdateDouble itself should give true for any field.

@@ -4,7 +4,8 @@
  * IsPushNoUpdate overloads report whether a pushed double means no change. That is always the case
  * when the value equals HxLong.PushNoUpdateDouble. The two overloads that take a security also
  * report no change when the value is exactly zero for latest, open, prev_close, high or low on a
- * market whose IsLatestValEqualZeroUnSupportMarket check returns true.
+ * market whose IsLatestValEqualZeroUnSupportMarket check returns true. Both take those five
+ * fields from _zeroCheckedFields, so a field added there counts for either overload.
  */
 using GalvaRia.Model;
 using GalvaRia.ServiceBase.MarketData;
@@ -31,13 +32,12 @@
         {
             if (value == 0d && security.Market.IsLatestValEqualZeroUnSupportMarket())
             {
-                if (field.Equals(QuoteFields.latest) ||
-                    field.Equals(QuoteFields.open) ||
-                    field.Equals(QuoteFields.prev_close) ||
-                    field.Equals(QuoteFields.high) ||
-                    field.Equals(QuoteFields.low))
+                foreach (QuoteField zeroField in _zeroCheckedFields)
                 {
-                    return true;
+                    if (field.Equals(zeroField))
+                    {
+                        return true;
+                    }
                 }
             }
             return value == HxLong.PushNoUpdateDouble;
@@ -51,13 +51,12 @@
         {
             if (value == 0d && security.Market.IsLatestValEqualZeroUnSupportMarket())
             {
-                if (Column_name == $"Field_{QuoteFields.latest.FieldID}" ||
-                    Column_name == $"Field_{QuoteFields.open.FieldID}" ||
-                    Column_name == $"Field_{QuoteFields.prev_close.FieldID}" ||
-                    Column_name == $"Field_{QuoteFields.high.FieldID}" ||
-                    Column_name == $"Field_{QuoteFields.low.FieldID}")
+                foreach (QuoteField zeroField in _zeroCheckedFields)
                 {
-                    return true;
+                    if (Column_name == $"Field_{zeroField.FieldID}")
+                    {
+                        return true;
+                    }
                 }
             }
             return value == HxLong.PushNoUpdateDouble;
@@ -67,5 +66,18 @@
         private static readonly uint _pushNoUpdate = HxLong.PushNoUpdate;
         private static readonly uint _badResponse1 = HxLong.BadResponse1;
         private static readonly uint _badResponse2 = HxLong.BadResponse2;
+
+        /// <summary>
+        /// Price fields for which a pushed zero means no change on markets that do not support
+        /// a zero price. Shared by the field and the column name overloads.
+        /// </summary>
+        private static readonly QuoteField[] _zeroCheckedFields =
+        {
+            QuoteFields.latest,
+            QuoteFields.open,
+            QuoteFields.prev_close,
+            QuoteFields.high,
+            QuoteFields.low
+        };
     }
 }
